A CSV data source imports every row that has an ID. People who keep several decks or draft entries in one spreadsheet have to split the file, or delete rows, to work on a subset.

Let the user limit the import by a column and a list of accepted values, ignoring case; an empty list accepts any filled cell. Column unique values must reflect only imported rows, and translated sheets must leave out the same IDs. If the column is absent, log an error and stop the import; warn if nothing matches. Unconfigured sources behave as today.

The import has no notion of a row that is present in the file but not wanted. BuildColumnsFromHeader walks the table from index 1 and offers each cell to the column's unique values, and LoadSheetRows walks the same range and only passes over a row when its ID cell is blank. The only way to leave a row out today is to blank its ID, which costs a warning per row and still leaves that row's other cells among the unique values.

What I want is a choice that lives with the data source: a column name and a list of accepted values. Two string settings are enough, and StringProperty is already how this class exposes CustomDelimiter, so they fit beside it. Both default to an empty string, and a blank column name means no filter at all. That matters for existing use: the main window creates a source, assigns FileName and awaits Initialize, and with both settings blank it must get every row as it does now.

The tempting shortcut is to drop unwanted rows from the table right after CsvReader.Parse and leave everything downstream alone. I decide against it because the blank-ID warning reports rowIdx + 1, which is the row's position in the parsed table. If rejected rows vanish beforehand, that number shifts. With a header, two rejected rows and then a row without an ID, the warning says row 4 today; on a pruned table it would say row 2 and send the user to the wrong place. So the table stays whole and each pass asks the filter about the row.

The decision itself belongs in one small private type that holds the column's position and the accepted values. Both the unique-value pass and the row pass need the same answer, and two copies of the comparison would drift. It is built once per update and handed down as an argument and never kept in a field, so nothing new beyond the two settings becomes part of the source's state.

For the value list I follow the convention this class already has for variants, where names in one cell are separated by commas or semicolons. I apply the split to the accepted values and to the cell alike, trimming each part. Splitting the cell lets an entry belong to two decks by writing both names. The price is that free text such as "Hello, World" matches a filter of World, but a filter column is a category column in practice, so I accept that. Comparison ignores case, since hand-typed spreadsheets are rarely consistent there.

An empty value list with a column set needs a meaning. Accepting nothing would be useless, and accepting everything would make the column setting silently inert. I let it accept any row whose cell holds at least one value, which suits the common habit of marking wanted rows with an x. A row too short to reach the column counts as blank and is rejected in both modes.

Take a default sheet with the headers ID and Deck and the rows A1 with Base, A2 with Promo and A3 with "Base; Promo". Under the present lines all three rows are loaded, and Deck gets the unique values Base, Promo and "Base; Promo". With Deck as the filter column and base as the accepted value, A1 and A3 pass and A2 does not, and Deck's unique values become Base and "Base; Promo". The combined cell stays one unique value, because I split it only to decide about the row and not to change what is stored.

Translated sheets are the less obvious part. They go through the same LoadSheetRows with idIsUnique false, and a translation file often has only an ID and some text columns, so the filter column may not exist there. Asking each sheet to satisfy the filter would then empty it. Ignoring the filter there would cache translated rows for IDs the default sheet no longer has. The default sheet should decide, and the others should follow by ID.

So I collect the IDs that the filter removes from the default sheet and skip those in the other sheets. In the example a French sheet with A1, A2 and A3 loads all three today and only A1 and A3 afterwards. An ID can stand on several rows, one per variant, so it only counts as excluded when none of its rows is accepted. An ID that appears only in a translated sheet is not in that set and is treated as before, since the filter says nothing about it.

Blank IDs need care in that collection. If a rejected default row has an empty ID and that empty string lands in the excluded set, every blank-ID row in a translated sheet would be skipped silently and lose its warning. I leave blank IDs out of the set. In the default sheet the filter is asked before the blank-ID check, so a row the user has deliberately filtered away does not also produce a complaint about its ID.

A filter column that is not in the header is most likely a typo or a renamed column. Importing everything would put unwanted rows into the project, and importing nothing would look like data loss. I log an error naming the column and return before SyncLocalizationSheets and before Columns is touched, so a typo does not disturb what an earlier update built. The comment above Update says that a missing or empty file aborts the import, and it has to mention this case as well.

A valid column whose accepted values match no row is different, because that may be a legitimate state of the spreadsheet. The import goes ahead and ends with no rows, and I log a warning so that the empty result has an explanation. It only fires when the sheet has at least one row below its header; a file with nothing but a header stays as quiet about this as it is now.

The column is looked up through ColumnMap.Create and Index, the way LoadSheetRows finds its own columns, with a negative index meaning absent. Whether the filter column's name is matched with regard to case therefore follows ColumnMap, probably exactly as it does for the ID column, and I do not add a second rule. In BuildColumnsFromHeader I work out the accepted rows once, ahead of the loop over columns, so that the cells are not split again for every column.

Tests should pin down that a source with no filter gives the same rows and unique values as now, and that the three-row example gives A1 and A3 for base. They should also cover an empty value list against blank and short rows, a missing column leaving the earlier columns and rows in place, and a translated sheet without the filter column losing exactly A2. One more should check that the blank-ID warning still carries the position in the file when rejected rows come before it, and that an ID with one accepted and one rejected variant row survives in the translated sheet.

@@ -24,6 +24,15 @@
 		[StringProperty("Custom Delimiter")]
 		public string CustomDelimiter { get; set; } = string.Empty;
 
+		// Column of the default sheet that decides which rows are imported. Blank imports every row.
+		[StringProperty("Filter Column")]
+		public string FilterColumn { get; set; } = string.Empty;
+
+		// Values accepted in `FilterColumn`, separated by commas or semicolons and compared without
+		// regard to case. Blank accepts every row whose filter cell is filled in.
+		[StringProperty("Filter Values")]
+		public string FilterValues { get; set; } = string.Empty;
+
 		public override bool SupportsFileLocalization => true;
 
 		public override async Task<bool> Initialize()
@@ -34,7 +43,9 @@
 
 		// Loads the CSV file and populates the Columns collection and the cached rows. Conventions:
 		//   - `Delimiter` = Comma / Semicolon / Tab / Space / Other (`CustomDelimiter` when Other).
-		//   - Problems are logged; a missing or empty file aborts the import.
+		//   - `FilterColumn` / `FilterValues` limit the import to matching rows of the default sheet.
+		//   - Problems are logged; a missing or empty file or an unknown filter column aborts the
+		//     import.
 		public override void Update()
 		{
 			LastUpdateSucceeded = false;
@@ -54,12 +65,15 @@
 					return;
 				}
 
+				if (!TryCreateRowFilter(table, out RowFilter filter))
+					return;
+
 				SyncLocalizationSheets();
 
 				Columns.ChangeNotificationEnabled = false;
-				bool imported = BuildColumnsFromHeader(table);
+				bool imported = BuildColumnsFromHeader(table, filter);
 				if (imported)
-					PopulateSheetRows(table, delimiter);
+					PopulateSheetRows(table, delimiter, filter);
 				Columns.ChangeNotificationEnabled = true;
 				Columns.ForceRefresh();
 			}
@@ -119,12 +133,94 @@
 			return new FilePath { RelativePath = path }.FullPath;
 		}
 
+		// Decides whether a row of the default sheet is imported, based on its cell in one column.
+		// A cell may hold several values, separated like the names in a Variants cell.
+		private sealed class RowFilter
+		{
+			private readonly int m_columnIndex;
+			private readonly HashSet<string> m_values;
+
+			public RowFilter(int columnIndex, string values)
+			{
+				m_columnIndex = columnIndex;
+				m_values = new HashSet<string>(SplitValues(values ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+			}
+
+			// Rows too short to reach the filter column count as having a blank cell.
+			public bool Accepts(string[] row)
+			{
+				if (m_columnIndex >= row.Length)
+					return false;
+
+				IEnumerable<string> cellValues = SplitValues(row[m_columnIndex]);
+				return m_values.Count == 0 ? cellValues.Any() : cellValues.Any(v => m_values.Contains(v));
+			}
+
+			private static IEnumerable<string> SplitValues(string text)
+			{
+				return text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(v => v.Trim())
+					.Where(v => v.Length > 0);
+			}
+		}
+
+		// Creates the row filter for the default sheet; `filter` is null when none is set. Returns
+		// false, after logging, when the filter column is not in the header row.
+		private bool TryCreateRowFilter(List<string[]> table, out RowFilter filter)
+		{
+			filter = null;
+			if (string.IsNullOrWhiteSpace(FilterColumn))
+				return true;
+
+			int columnIndex = ColumnMap.Create(table[0]).Index(FilterColumn);
+			if (columnIndex < 0)
+			{
+				Globals.Instance.Log.Error("Failed to update data source: " + Name + ". Filter column " + FilterColumn + " not found in " + FileName.FullPath + ".");
+				return false;
+			}
+
+			filter = new RowFilter(columnIndex, FilterValues);
+			if (table.Count > 1 && !table.Skip(1).Any(filter.Accepts))
+				Globals.Instance.Log.Warning("No row of data source '" + Name + "' matches the filter on column '" + FilterColumn + "'.");
+			return true;
+		}
+
+		// Collects the IDs that the filter leaves without any imported row in the default sheet, so
+		// that the other sheets can leave them out too. Blank IDs are not collected.
+		private static HashSet<string> FindExcludedIds(List<string[]> table, DataSourceColumn idCol, RowFilter filter)
+		{
+			var excludedIds = new HashSet<string>();
+			if (filter is null)
+				return excludedIds;
+
+			int idIndex = ColumnMap.Create(table[0]).Index(idCol.Header);
+			if (idIndex < 0)
+				return excludedIds;
+
+			var importedIds = new HashSet<string>();
+			foreach (string[] row in table.Skip(1))
+			{
+				if (idIndex >= row.Length || string.IsNullOrWhiteSpace(row[idIndex]))
+					continue;
+
+				if (filter.Accepts(row))
+					importedIds.Add(row[idIndex]);
+				else
+					excludedIds.Add(row[idIndex]);
+			}
+
+			excludedIds.ExceptWith(importedIds);
+			return excludedIds;
+		}
+
 		// Builds the `Columns` collection from the header row. A new `Name` column gets a single
 		// unique value set to the data source's name; every named header column is discovered via
 		// `ColumnMap.Create`. Duplicate non-blank headers are reported; the first occurrence wins.
-		private bool BuildColumnsFromHeader(List<string[]> table)
+		// Rows rejected by `filter` add no unique values.
+		private bool BuildColumnsFromHeader(List<string[]> table, RowFilter filter)
 		{
 			string[] header = table[0];
+			List<string[]> acceptedRows = table.Skip(1).Where(r => filter is null || filter.Accepts(r)).ToList();
 			var newColumns = new List<DataSourceColumn>();
 			var keptColumns = new Dictionary<string, DataSourceColumn>();
 			DataSourceColumn preserved = Columns[StandardColumns.Name];
@@ -159,11 +255,10 @@
 					newColumns.Add(column);
 				}
 
-				// Populate unique values from the CSV data.
+				// Populate unique values from the accepted rows of the CSV data.
 				var seen = new HashSet<string>();
-				for (int rowIdx = 1; rowIdx < table.Count; rowIdx++)
-				{
-					string[] row = table[rowIdx];
+				foreach (string[] row in acceptedRows)
+				{
 					if (entry.Index() < row.Length && seen.Add(row[entry.Index()]))
 						column.UniqueValues.Add(row[entry.Index()]);
 				}
@@ -184,8 +279,9 @@
 
 		// Populates the cached rows of the default sheet and of every other localization sheet.
 		// Each sheet's column-to-index mapping is derived from its own header row. Sheets that
-		// are missing are logged and skipped.
-		private void PopulateSheetRows(List<string[]> defaultTable, char? delimiter)
+		// are missing are logged and skipped. `filter` is applied to the default sheet; the other
+		// sheets leave out the IDs it removes there.
+		private void PopulateSheetRows(List<string[]> defaultTable, char? delimiter, RowFilter filter)
 		{
 			m_cachedRows.Clear();
 			AllIds.Clear();
@@ -208,7 +304,8 @@
 
 				string defaultSheetKey = (string)(Globals.Instance.CurrentProject.DefaultLanguage ?? (StringWrapper)string.Empty);
 
-				LoadSheetRows(defaultTable, defaultSheetKey, idCol, idIsUnique: true);
+				LoadSheetRows(defaultTable, defaultSheetKey, idCol, idIsUnique: true, filter: filter);
+				HashSet<string> excludedIds = FindExcludedIds(defaultTable, idCol, filter);
 
 				foreach (LanguageSheetMap map in LocalizationSheets)
 				{
@@ -228,7 +325,7 @@
 					if (sheetTable.Count == 0)
 						continue;
 
-					LoadSheetRows(sheetTable, map.Language, idCol, idIsUnique: false);
+					LoadSheetRows(sheetTable, map.Language, idCol, idIsUnique: false, excludedIds: excludedIds);
 				}
 			}
 			catch (Exception e)
@@ -237,7 +334,8 @@
 			}
 		}
 
-		private void LoadSheetRows(List<string[]> table, string language, DataSourceColumn idCol, bool idIsUnique)
+		private void LoadSheetRows(List<string[]> table, string language, DataSourceColumn idCol, bool idIsUnique,
+			RowFilter filter = null, HashSet<string> excludedIds = null)
 		{
 			var ids = new Dictionary<string, Dictionary<string, object>>();
 			m_cachedRows[language] = ids;
@@ -260,8 +358,14 @@
 			for (int rowIdx = 1; rowIdx < table.Count; rowIdx++)
 			{
 				string[] row = table[rowIdx];
+				if (filter != null && !filter.Accepts(row))
+					continue;
+
+				string idValue = idIndex < row.Length ? row[idIndex] : string.Empty;
+				if (excludedIds != null && excludedIds.Contains(idValue))
+					continue;
+
 				// Skip rows with a blank ID cell.
-				string idValue = idIndex < row.Length ? row[idIndex] : string.Empty;
 				if (string.IsNullOrWhiteSpace(idValue))
 				{
 					Globals.Instance.Log.Warning("Row " + (rowIdx + 1) + " in " + (idIsUnique ? string.Empty : "sheet for language '" + language + "' of ") + "data source '" + Name + "' has a blank '" + idCol.Header + "' — row skipped.");
